On the account transfer page, if the connection fails while the transfer request is being sent, the error escapes the button handler and the page never explains it. The user should be told about the connection problem and be able to try again or stay on the page.

The B2 case calls App.ConnManager.TransferHost inside a try that has only a finally. The finally puts oldCursor back, so the pointer recovers, but nothing handles the exception itself. TransferHost probably goes over the network to a web service, since its result is an AccountOpResCode from Grouper.Network.UsersService, so a dropped connection or a timeout most likely surfaces as a System.Net.WebException. It then leaves the do loop and the whole handler with no word from this page. The comment above retry shows the loop is already built to repeat a request, yet it can do so only from the "signed in elsewhere" box, which needs a result code to have come back.

I catch WebException beside the call and ask with a Retry/Cancel box whether to send the request again. The answer goes into retry, and continue takes control to the loop condition, so loginRes is never read without a value. Catching every Exception would be broader, but it would also present programming errors as connection trouble. Inventing a result code for the failure would be worse, because the service did not return one. I still have to check that the connection manager lets WebException through unwrapped.

A catch block runs before its finally, so a box opened there would appear while the wait cursor is still set. I therefore restore oldCursor before opening it; the second assignment in finally is harmless. The comment about when the loop repeats has to name the new box too. After a timeout the server may already have processed the request, so the text says only that the transfer could not be completed, and how the service treats a repeated request is worth checking.

Take a call that throws a WebException with status Timeout. Today the cursor is restored and the exception leaves the handler, with no box from this page. With the change the box opens: Retry makes retry true and sends the same request again, while Cancel makes it false and ends the loop without replacing the page. A call that returns AccountOpResCode.OK never enters the catch and behaves as before. A test should make TransferHost throw once and then return OK, expecting two calls after Retry and one after Cancel, with the normal cursor in place when the box opens.

@@ -187,8 +187,8 @@
             switch (e.DialogButtons)
             {
                 case WizardWindow.DialogButtons.B2:
-                    // retry is reset on every branch, so the loop repeats only when the user picks
-                    // Retry in the "signed in elsewhere" box.
+                    // retry is set on every branch, so the loop repeats only when the user picks
+                    // Retry in the "signed in elsewhere" box or in the connection problem box.
                     bool retry = false;
                     do
                     {
@@ -202,6 +202,18 @@
                             // key from HostSettings.
                             loginRes = App.ConnManager.TransferHost(AccountName, Grouper.WebServiceClientUtils.HashUtils.GetPasswordHash(Password),
                               App.HostSettings.Host.ID, App.HostSettings.Key, out oldHostID);
+                        }
+                        catch (System.Net.WebException)
+                        {
+                            // No result code came back. The finally block runs only after this
+                            // one, so restore the cursor here before the box opens.
+                            Cursor = oldCursor;
+
+                            // Retry sends the same request again; any other answer ends the
+                            // loop and leaves this page in place.
+                            retry = EWM.MessageBox("The transfer could not be completed because of a problem connecting to the account service.\r\n\r\nPlease check your network connection and click 'Retry', or click 'Cancel' to return to this page.",
+                              "Connection Problem", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                            continue;
                         }
                         finally
                         {
